When the list of vehicle brands cannot be read again, the brands page goes blank, or shows only the rows that arrived before the error. That looks like an empty or shortened catalogue, and the user loses the cards they were working with.

A failed reload should leave the brands already displayed in place, and the Activas box should keep matching them. If a brand's active state was saved just before the failure, its card must show the saved state. Opening the page afresh must still never show brands from an earlier opening. The error message stays as it is.

The fault is one of order. cargarMarcas empties flowMarcas before it asks for anything, then calls recuperaListadoMarca and fills a local table. If the adapter is null, the table stays empty and the loop makes no cards. If Fill throws, the message is shown and the loop still runs over whatever the table holds. Either way the previous cards are already gone, and nothing on the page distinguishes "there are no brands" from "the brands could not be read".

The partial case is the more misleading one. An adapter that breaks off midway can leave the rows it has already read in the table, and the present code turns those into cards as if they were the whole list. An empty page at least looks odd; a catalogue missing its last few brands does not. So the rule I want is that only a query that finishes may replace what is displayed.

That suggests splitting the method into reading and drawing. cargarMarcas reads into a local table and returns false on a null adapter or a failed fill, without touching the panel. Only after a complete fill does it store the table in a field and call mostrarMarcas, which clears the panel and runs the existing loop. Simply moving the Clear call below the fill would not be enough: the catch block today falls through to the loop, so the cards would still be replaced by a partial set. The failure has to end the method.

Keeping the old cards creates a second problem with the filter. Suppose twelve active brands are displayed, the user unticks Activas and the fill throws at once. Today the result is an unticked box over zero cards. If I only kept the cards, it would be an unticked box over the twelve active ones, which is a false statement about the filter. So the box has to go back to ticked. With the new lines the user sees the same error message, then the twelve cards with the box ticked again.

Putting the box back raises CheckedChanged again, and that would run the query a second time and probably show a second error. I therefore move the lambda into a named handler that detaches itself around the assignment. A boolean guard field would do the same job, but it would be one more piece of state to keep right for a single line. The handler also has to return early while marcas is null: cargarMarcas returns false in that case too, and without the check a box changed before ContruirControl would snap back, whereas today it simply keeps its new value.

The active toggle needs its own care, because its card decides what the next click writes. Item_CambiarActivo sends the opposite of the card's flag. Take brand 7, active: the click sends false, the update returns true, and then the reload fails. Today all the cards vanish. If I kept them untouched, brand 7 would still carry true, and the next click would send false once more instead of reactivating it. In the new code the matching row in the kept table gets the value that was just saved and the cards are drawn again from it, so brand 7 carries false and the next click sends true.

In that situation the brand remains on the page even though the box is ticked and it is no longer active. I accept that. Removing the card would mean reproducing the filter here, while the query owns it, and a visible card with the right flag lets the user undo the change. The next successful load settles it. When the update itself returns false, nothing is reloaded or redrawn, exactly as now.

The dialog's accept handler can stay as it is. It hides the panel and calls cargarMarcas, and ignoring the returned value is right there: after a failed reload a renamed brand shows its old name until a later load succeeds. I can't correct that one from here, since the handler is not given the new name. It is also less harmful than a stale flag, because it does not invert a later write.

ContruirControl is the one place where keeping old cards would be wrong. It receives a connection, and the cards left from an earlier call may belong to a different one. It therefore resets the table and draws it before loading, so a failed opening gives an empty page as it does today. The form that hosts this page reads Pro_idMarca and Pro_Marca from the sender when moving on to the models, and neither property is touched.

A test should pin four things: a fill that throws after some rows leaves the previous cards and restores the box with a single error message; a null adapter does the same without a message from this method; a saved toggle followed by a failed reload yields a card with the new flag; and a second ContruirControl that fails leaves no cards. One point still has to be checked: recuperaListadoMarca probably reports its own error when it returns null, because otherwise the box would spring back without explanation.

@@ -1,6 +1,7 @@
 /*
  * Builds one ctl_itemVehiculo card for each brand row returned by VehiculoMarcas, filtered by the
- * Activas check box, and rebuilds the whole card list after every change. ContruirControl must be
+ * Activas check box, and rebuilds the whole card list after every change; when the list cannot be
+ * read again, the cards already displayed stay. ContruirControl must be
  * called before anything loads, because it creates the VehiculoMarcas instance and hands the
  * connection to the embedded dialog. Rename and New open that dialog, and accepting it hides it
  * and reloads the cards, while the active toggle updates the database directly. Clicks on a card's
@@ -40,6 +41,10 @@
         /// chkActivos earlier does nothing.
         /// </summary>
         VehiculoMarcas marcas;
+        /// <summary>
+        /// Rows behind the displayed cards, replaced only by a query that finishes.
+        /// </summary>
+        DataTable tablaMarcas = new DataTable();
 
         public ctl_MarcasPrincipal()
         {
@@ -58,7 +63,7 @@
             Controls.Add(panelDialogo);
             Controls.Add(botones);
             Controls.Add(barra);
-            chkActivos.CheckedChanged += (s, e) => cargarMarcas();
+            chkActivos.CheckedChanged += chkActivos_CheckedChanged;
             cmdNueva.Click += cmdNueva_Click;
             ctl_Dialogo_Agregar11.ON_Click_Aceptar += (s, e) => { panelDialogo.Visible = false; cargarMarcas(); };
         }
@@ -69,27 +74,51 @@
             pro_codigoEmpleado = p_codigo_empleado;
             marcas = new VehiculoMarcas(Pro_pgsConnection);
             ctl_Dialogo_Agregar11.pro_pgsConnnection = pgsConnection;
+            // Cards from an earlier call may belong to another connection, so they never outlive it.
+            tablaMarcas = new DataTable();
+            mostrarMarcas();
             panelDialogo.Visible = false;
             cargarMarcas();
         }
 
-        private void cargarMarcas()
+        private void chkActivos_CheckedChanged(object sender, EventArgs e)
+        {
+            if (marcas == null || cargarMarcas())
+                return;
+            // The old cards are still displayed, so the box goes back to the filter they were read
+            // with. The handler is detached meanwhile to avoid a second query.
+            chkActivos.CheckedChanged -= chkActivos_CheckedChanged;
+            chkActivos.Checked = !chkActivos.Checked;
+            chkActivos.CheckedChanged += chkActivos_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Returns false, with the displayed cards untouched, when the list could not be read.
+        /// </summary>
+        private bool cargarMarcas()
         {
             if (marcas == null)
-                return;
-            // Old cards are removed before the query, so a null adapter or a failed fill leaves
-            // the page empty.
-            flowMarcas.Controls.Clear();
+                return false;
             DataTable tabla = new DataTable();
             PgSqlDataAdapter adaptador = marcas.recuperaListadoMarca(chkActivos.Checked);
-            if (adaptador != null)
+            if (adaptador == null)
+                return false;
+            // A fill that breaks off can leave some rows in the table, and none of them are used.
+            try { adaptador.Fill(tabla); }
+            catch (Exception ex)
             {
-                // A fill error is shown, and the loop below then runs over whatever rows the table
-                // holds, possibly none.
-                try { adaptador.Fill(tabla); }
-                catch (Exception ex) { global::Core.Clases.CajaDialogo.CajaDialogo.Error("Error: " + ex.Message); }
+                global::Core.Clases.CajaDialogo.CajaDialogo.Error("Error: " + ex.Message);
+                return false;
             }
-            foreach (DataRow fila in tabla.Rows)
+            tablaMarcas = tabla;
+            mostrarMarcas();
+            return true;
+        }
+
+        private void mostrarMarcas()
+        {
+            flowMarcas.Controls.Clear();
+            foreach (DataRow fila in tablaMarcas.Rows)
             {
                 ctl_itemVehiculo item = new ctl_itemVehiculo();
                 item.Pro_TipoItem = ctl_itemVehiculo.TipoItem.MARCA;
@@ -131,8 +160,17 @@
             ctl_itemVehiculo item = itemDe(sender);
             // Sends the opposite of the card's current flag, for example false for an active
             // brand, and rebuilds the cards only when the update returns true.
-            if (marcas.updateMarcaActivo(item.pro_idMarca, "activo", !item.pro_activo, pro_codigoEmpleado))
-                cargarMarcas();
+            bool activo = !item.pro_activo;
+            if (!marcas.updateMarcaActivo(item.pro_idMarca, "activo", activo, pro_codigoEmpleado) || cargarMarcas())
+                return;
+            // Saved, but the list could not be read again: the kept row takes the saved flag, or
+            // the next click would send the same value once more.
+            foreach (DataRow fila in tablaMarcas.Rows)
+            {
+                if (Convert.ToInt32(fila["id_marca"]) == item.pro_idMarca)
+                    fila["activo"] = activo;
+            }
+            mostrarMarcas();
         }
 
         /// <summary>
